Re-posting the push token and deleting it each work out the stored token in their own way, with different emptiness checks for the same question. Make both paths agree on what the stored token is and when there is none, so the rule is kept in one place. Callers should get the same results as today.

Local storage is meant to hold one push token, and two methods need it: UpdatePushNotificationToken without an argument and DeletePushNotificationToken. Both call GetAllFromStorage and take the first item, but they guard it differently. The update path checks only that the list is not null, then uses a null-conditional on a variable it has just checked, and lets an empty list through as a null token. It needs a comment to explain that PostPushNotificationToken skips that null later. The delete path checks Count > 0 and then calls FirstOrDefault, although the default can no longer arise from an empty list.

I want one private lookup, GetStoredToken, that returns the first stored item, or null when the list is null or empty. Both methods then ask a single question: is there a stored token? I could just drop the redundant null-conditional and copy the Count check into the update path, but the lookup would still be written twice. I could also pass a possible null straight on to the posting method, but then the reader still has to know about its RegistrationID check, so I prefer to stop in the update method itself.

With a null list, neither path does anything today, and that stays so. With an empty list, the update path now calls PostPushNotificationToken with null, which the comment says is skipped; afterwards it does not make that call at all, and delete still does nothing. With one stored token whose TokenID is "17", update passes that same object on, and delete builds its service with "17" and sends DeleteRequest, as now. Delete still leaves the local record in place, so that comment remains true.

The login pages call the update without an argument and the app class calls the delete, so both public signatures stay as they are. A test should pin down that an empty store leads to no request from either method, and that a stored token is the one posted or deleted.

@@ -20,12 +20,9 @@
     {
         public async Task UpdatePushNotificationToken()
         {
-            var savedItems = await GetAllFromStorage<NotificationToken>();
-            // A null result does nothing. An empty list gives a null token, which
-            // PostPushNotificationToken skips through its RegistrationID check.
-            if (savedItems != null)
+            var storedToken = await GetStoredToken();
+            if (storedToken != null)
             {
-                var storedToken = savedItems?.FirstOrDefault();
                 await PostPushNotificationToken(storedToken);
             }
         }
@@ -78,15 +75,21 @@
             }
         }
 
+        // Returns the first stored token, or null when storage gives no list or an empty one.
+        private async Task<NotificationToken> GetStoredToken()
+        {
+            var savedItems = await GetAllFromStorage<NotificationToken>();
+            return savedItems?.FirstOrDefault();
+        }
+
         public async Task DeletePushNotificationToken()
         {
-            var savedItems = await GetAllFromStorage<NotificationToken>();
+            var storedToken = await GetStoredToken();
             // Only the first stored token is deleted, through its TokenID. The local record is
             // left in storage.
-            if (savedItems?.Count > 0)
+            if (storedToken != null)
             {
-                var firstSavedItem = savedItems.FirstOrDefault();
-                var pushNotificationIDService = ServiceFactory.NotificationTokenServiceWithID(firstSavedItem.TokenID);
+                var pushNotificationIDService = ServiceFactory.NotificationTokenServiceWithID(storedToken.TokenID);
 
                 await pushNotificationIDService.DeleteRequest(string.Empty);
             }
